When obdedor_find_udas gets an object type that no UDA in the catalog is assigned to, the refusal is thin and sometimes misleading. It recites every known type without pointing at the likely one. It states flatly that the model has no such UDA even when the catalog read was cut short, and says only "none" when the catalog is empty. The call should still be refused, but the message should name the closest types, claim only what was read, explain an empty catalog, and say what to try next, including a fresh read where none was requested.

The refusal lives at the top of Search. When objectType is given and view.ObjectTypes does not contain it, ignoring case, the code throws an ArgumentException with one sentence saying that no UDA in this model is assigned to that type and a second listing the types that do have UDAs. The check itself is right and I want to keep it. What falls short is the text, which is all the calling agent has to correct itself with.

The first weakness is that the list is undifferentiated. Take objectType "steel beams" against a catalog whose types are PART, STEEL_BEAM, STEEL_COLUMN and BOLT. The present message is "No UDA in this model is assigned to objectType 'steel beams'. Object types that have UDAs: PART, STEEL_BEAM, STEEL_COLUMN, BOLT." The answer is in there, but the caller has to spot it. With four types that is easy; with a long list it is easy to choose badly.

The second weakness is a matter of truth. The view carries a Truncated flag, and further down the hint gains a note that reading stopped at a limit and may be missing UDAs. The exception is thrown before that point, so a refused type never gets the note. In a truncated catalog the refusal asserts something about the whole model that the code does not know, and the type may well have UDAs that were never read.

The third is the empty catalog. The hint has a good explanation for it, saying that no attributes are defined and where they come from. With an object type given, though, an empty catalog presumably has no object types either, so the check throws first and the caller reads "Object types that have UDAs: none." That sounds like a wrong type, when the real situation is that no type would have worked.

I considered letting the empty catalog fall through the check so that the existing hint answers it. It is tempting, since the argument is not really at fault. But it turns a failing call into a successful one with no hits, and I would rather not change that outcome while mending messages. So every call refused today is still refused with an ArgumentException, and only the words differ.

I also considered accepting near misses outright, so that "steel beam" would simply be read as STEEL_BEAM. That would make the tool answer a question the caller did not quite ask, and for something like "beam" there may be several candidates. Suggesting keeps the choice with the caller and leaves the case-insensitive match as the only rule for acceptance.

For the suggestions I split both the requested type and each known type into words at spaces, underscores and hyphens, and count how many requested words match some word of the known type. Two words match when one begins with the other, ignoring case, which takes care of plurals such as "beams" without a stemming table. Only the types with the highest count are suggested, in catalog order and at most five. An edit-distance measure would catch typos too, but it brings a threshold to tune and handles a missing word poorly, and leaving out STEEL or CONCRETE looks like the more probable mistake here.

Words shorter than three characters are ignored. Otherwise a stray "a" in the request would be a prefix of ASSEMBLY and produce a confident suggestion out of nothing. If no word matches, the sentence about closest types is left out altogether and the full list still stands, so the caller never gets less than today.

With the example above, "steel beams" scores two against STEEL_BEAM and one against STEEL_COLUMN, so the new message says "Closest object types: STEEL_BEAM." and then gives the same full list as before. For plain "beam" in a catalog holding CONCRETE_BEAM and STEEL_BEAM, both score one and both are named. I keep the full list because the suggestion is only a guess from spelling.

After the list comes a next step, and it depends on the call. With a query present, dropping objectType is enough, and the message says so. With a blank query the caller is listing a type, and dropping the type alone would leave nothing to work from, so the message asks for a description in query as well. This mirrors the existing hint for a typed search with no hits, which already suggests trying without objectType.

A kept catalog can also be stale, and in that case the right move is to read it again. LoadCatalog already receives the refresh flag, but Search does not know about it, so I pass it along. The refusal mentions refresh=true only when the caller did not ask for it; suggesting it straight after a forced read would send the agent round in a circle. The sentence is conditional on UDAs having been added since the read, because I cannot tell from here whether this particular view was kept or fresh.

For truncation, the opening sentence changes to speak of UDAs read from this model, and the existing note goes at the end. In the untruncated case the opening stays word for word as it is now. The empty-catalog explanation and the truncation note move into constants shared by the hint and the refusal, so the two cannot drift apart. The hint strings themselves come out exactly as before.

One odd case is a catalog that has definitions but no object types at all. The list then still reads "none", which is accurate there because the catalog is not empty, and the advice to search without a type is what helps. The list-or-explanation choice therefore hangs on view.Definitions.Count and not on the number of types, the same condition the hint uses.

The constructor and the public method keep their shape, so the jobs-model property test that gets this class from its host is unaffected. It still has to be checked whether any test compares the whole refusal text; one that looks for the opening sentence on a complete catalog keeps passing. New tests should pin the "steel beams" suggestion, a request with no shared word that yields no closest types, the empty catalog explanation, the changed opening with the note for a truncated view, and the refresh sentence being absent when refresh is true.

@@ -39,6 +39,23 @@
     /// can tell when a list was cut.
     /// </summary>
     private const int MaxOptionsShown = 20;
+    /// <summary>
+    /// Caps the closest object types named when an unknown objectType is refused.
+    /// </summary>
+    private const int MaxTypesSuggested = 5;
+    /// <summary>
+    /// Shorter words are ignored when looking for close object types; a lone "a" would otherwise
+    /// match ASSEMBLY.
+    /// </summary>
+    private const int MinWordLength = 3;
+    /// <summary>
+    /// Shared by the result hint and the unknown objectType error, so both explain the same state
+    /// in the same words.
+    /// </summary>
+    private const string EmptyCatalogText = "This model's UDA catalog is empty: no user-defined attributes are defined. They come from objects.inp in the environment, project or firm folders, or can be added to the model in Tekla.";
+    private const string TruncatedNote = " NOTE: reading the catalog stopped at a limit, so it may be missing UDAs.";
+
+    private static readonly char[] WordSeparators = { ' ', '_', '-' };
 
     public UdaCatalogTools(UdaCatalog udaCatalog, TeklaModelService modelService, ILogger<UdaCatalogTools> logger)
     {
@@ -79,7 +96,7 @@
                 // The catalog is loaded only after the argument checks pass, so bad input never
                 // reaches the model.
                 var view = LoadCatalog(refresh);
-                return Search(view, normalizedQuery, normalizedType, cappedLimit);
+                return Search(view, normalizedQuery, normalizedType, cappedLimit, refresh);
             });
     }
 
@@ -91,16 +108,15 @@
             model => UdaCatalogOperations.Ensure(model, _udaCatalog, refresh, _logger, false));
     }
 
-    private UdaSearchResultDto Search(UdaCatalogView view, string? query, string? objectType, int limit)
+    private UdaSearchResultDto Search(UdaCatalogView view, string? query, string? objectType, int limit, bool refreshed)
     {
         // The object type is matched case-insensitively, so "part" passes when the catalog lists
-        // PART. An unknown type throws with the known types listed, giving the caller valid
-        // choices.
+        // PART. An unknown type throws with the closest and all known types, or with the reason
+        // there are none, so the caller can correct the call.
         if (objectType is not null
             && !view.ObjectTypes.Contains(objectType, StringComparer.OrdinalIgnoreCase))
         {
-            throw new ArgumentException(
-                $"No UDA in this model is assigned to objectType '{objectType}'. Object types that have UDAs: {(view.ObjectTypes.Count == 0 ? "none" : string.Join(", ", view.ObjectTypes))}.");
+            throw new ArgumentException(UnknownObjectTypeMessage(view, query, objectType, refreshed));
         }
 
         IReadOnlyList<UdaSearchHitDto> hits;
@@ -128,7 +144,7 @@
         // given), then listing versus ranked advice. The listing hint counts every definition that
         // applies, e.g. "showing 10 of 37".
         var hint = view.Definitions.Count == 0
-            ? "This model's UDA catalog is empty: no user-defined attributes are defined. They come from objects.inp in the environment, project or firm folders, or can be added to the model in Tekla."
+            ? EmptyCatalogText
             : hits.Count == 0
                 ? objectType is null
                     ? "Nothing matched. Try describing what the value is for in other words."
@@ -140,11 +156,90 @@
         // The truncation note is appended to whichever hint was chosen above.
         if (truncated)
         {
-            hint += " NOTE: reading the catalog stopped at a limit, so it may be missing UDAs.";
+            hint += TruncatedNote;
         }
 
         // The total is the size of the whole catalog, not the filtered or returned count.
         return new UdaSearchResultDto(query, objectType, hits, view.Definitions.Count, truncated, hint);
+    }
+
+    /// <summary>
+    /// Builds the error for an objectType that no UDA in the catalog is assigned to.
+    /// </summary>
+    private static string UnknownObjectTypeMessage(UdaCatalogView view, string? query, string objectType, bool refreshed)
+    {
+        // A catalog that was cut short says nothing about the UDAs that were not read.
+        var message = view.Truncated
+            ? $"No UDA read from this model is assigned to objectType '{objectType}'."
+            : $"No UDA in this model is assigned to objectType '{objectType}'.";
+
+        if (view.Definitions.Count == 0)
+        {
+            message += " " + EmptyCatalogText;
+        }
+        else
+        {
+            var closest = ClosestObjectTypes(view.ObjectTypes, objectType);
+            if (closest.Count > 0)
+            {
+                message += $" Closest object types: {string.Join(", ", closest)}.";
+            }
+
+            message += $" Object types that have UDAs: {(view.ObjectTypes.Count == 0 ? "none" : string.Join(", ", view.ObjectTypes))}.";
+            // A blank query means listing, where dropping the type alone would leave nothing to
+            // search for.
+            message += string.IsNullOrEmpty(query)
+                ? " To search without an object type, leave objectType out and describe in query what the attribute is for."
+                : " Leave objectType out to search every UDA in the catalog.";
+        }
+
+        if (!refreshed)
+        {
+            message += " If UDAs were added in Tekla after the catalog was read, pass refresh=true.";
+        }
+
+        return view.Truncated ? message + TruncatedNote : message;
+    }
+
+    /// <summary>
+    /// Returns the known types that share the most words with the requested one, in catalog order,
+    /// e.g. STEEL_BEAM for "steel beams". Empty when no word is shared.
+    /// </summary>
+    private static IReadOnlyList<string> ClosestObjectTypes(IEnumerable<string> knownTypes, string objectType)
+    {
+        var wanted = SplitWords(objectType);
+        var scored = knownTypes
+            .Select(t => new { Type = t, Score = CountSharedWords(wanted, SplitWords(t)) })
+            .Where(t => t.Score > 0)
+            .ToList();
+        if (scored.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var best = scored.Max(t => t.Score);
+        return scored
+            .Where(t => t.Score == best)
+            .Select(t => t.Type)
+            .Take(MaxTypesSuggested)
+            .ToList();
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length >= MinWordLength)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Words match when one begins with the other, so the plural "beams" still finds BEAM.
+    /// </summary>
+    private static int CountSharedWords(string[] wanted, string[] known)
+    {
+        return wanted.Count(w => known.Any(k =>
+            w.StartsWith(k, StringComparison.OrdinalIgnoreCase)
+            || k.StartsWith(w, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
